Reading a phase from a binary stream ignores the marker word in front of every value, so a misaligned, truncated or foreign stream silently yields garbage timings, or an enormous max-green array. Deserialization should reject any value whose marker is wrong.

Serialize writes every value as a pair: the constant ValueMarker (56786U) followed by the value itself. The private Read helper calls r.ReadUInt32() for the marker, discards the result, and returns the next word. The layout therefore carries a built-in integrity check that nothing ever uses. If the reader starts at the wrong offset, perhaps because a preceding phase in a plan was written with a different shape, every later field shifts by one word. The values still come back as plausible-looking uints. The worst case is the max-green count: a misread count goes straight into new uint[...], so a shifted stream can try to allocate billions of entries before anything else fails.

I want Read to compare the marker with ValueMarker and throw InvalidDataException when they differ. That type lives in System.IO, which the file already imports, so nothing new is needed. I considered adding a separate verifying overload of Deserialize, or a strict flag. But every well-formed stream that Serialize produces already has the right marker before each value, so checking always costs valid data nothing. An option would only keep the silent-garbage path alive. Putting the check in the single Read helper covers every field Deserialize reads, including the count, because the count's marker is checked before the array is allocated.

For example, the words 56786, 5 give MinGreen = 5 both today and after the change. The words 0, 5 also give MinGreen = 5 today. After the change they throw, with the message "Expected value marker 56786 but read 0." End-of-stream behaviour stays as it is, because ReadUInt32 still throws EndOfStreamException first. The Serialize doc comment currently says only that Deserialize reads the same order, so it should also mention the new rejection. The plan-level deserializer probably lets the exception propagate, which is what a caller loading a corrupt plan should see.

A test should round-trip the phases the plan tests build, which must keep working unchanged. It should then corrupt one marker word in the written bytes and assert that Deserialize throws InvalidDataException instead of returning a phase.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Writes each value after a marker word: min green, the count of max greens and each of
         /// them, yellow, red clearance, the three movement fields and the activation type.
-        /// Deserialize reads the same order.
+        /// Deserialize reads the same order and throws InvalidDataException when a marker word
+        /// does not match, so a misaligned or foreign stream is rejected instead of read as garbage.
         /// </summary>
         public void Serialize(BinaryWriter w)
         {
@@ -96,9 +97,15 @@
             w.Write(value);
         }
 
+        /// <summary>
+        /// Reads one value, checking that the marker word written by Write precedes it.
+        /// </summary>
         private static uint Read(BinaryReader r)
         {
-            r.ReadUInt32();
+            uint marker = r.ReadUInt32();
+            if (marker != ValueMarker)
+                throw new InvalidDataException(
+                    $"Expected value marker {ValueMarker} but read {marker}.");
             return r.ReadUInt32();
         }
     }
